In Red, the connection changes are a run of 52 notes, and each one is preceded by its own copy of the same category string. Adding or dropping a block means touching two strings that must stay in step. One forgotten category shifts every later pair, so descriptions get read as categories, and the compiler does not object. The category should be written once for the whole run, leaving one string per note. What the release registers must not change: same texts, same lowercase spelling, same order, still handed over in one go.

Red passes one long string array to base.Add with ChangeType.I. The array is flat: category, description, category, description. That suits the first few notes, where the category keeps changing, but from the sail notes onward the category is always "connections". The word is written 52 times, and every second line of that stretch carries no information.

The repetition is more than untidy, because the pairing exists only by position. Suppose someone adds a note after "Switch - Changed - Attaches on 5 sides from 1." and forgets the category line. The new text then sits in a category slot, the next "connections" becomes its description, and everything after it is off by one. The array also ends up with an odd length. All of it is still a valid string array, so nothing fails at compile time. What base.Add does with an odd length I would have to check, but no outcome there is a good one.

The comment above the call already admits the awkwardness: inserting or removing a block means adding or dropping both of its strings. I would rather make that rule unnecessary than keep explaining it. If the run names its category once and then lists only descriptions, there is no pair left to break by hand.

So I want a small private helper, PairsUnder, that takes a category and any number of descriptions and returns the flat array with the category in front of each description. SelectMany over the descriptions does this in one expression, and it preserves order. The helper is static because it needs nothing from the instance. It lives in this class because this is where the long run is, and widening Adder for one release's notes would be out of proportion.

The obvious alternative is to end the first array after the prefab notes and make a second base.Add call for the connections. That probably registers the same entries, but it rests on how base.Add treats two calls compared with one, which I would have to confirm. Looping over the descriptions with the three-argument form, as the closing "Decoration" entry uses, raises the same question. Joining the two parts with Concat and calling ToArray gives base.Add a single array with the same contents as today, so I need no assumption about the receiver.

Two short examples show the equivalence. Today the Switch note contributes "connections", "Switch - Changed - Attaches on 5 sides from 1." to the array. With the helper, the source holds only the second string, and PairsUnder puts "connections" ahead of it, so the same two elements come out. At the seam, the last prefab description is followed today by "connections" and then the sentence beginning "The following connection changes are based on community feedback". Concat places the first element of the helper's result, which is that same "connections", directly after the prefab text, so the join is identical too.

The totals agree as well. The six leading pairs remain written out and give 12 strings. The helper turns 52 descriptions into 104. Together that is 116 strings, or 58 pairs, which is the figure the comment states, so that part of it stays correct. Its last sentence does become false and has to describe the new arrangement. The header comment also deserves a mention of where the connection pairs come from, since they are no longer spelled out in the source.

The texts themselves need care. The category has to stay lowercase, because the comment points out that Pink spells it "Connections" and that an exact comparison sees two categories. Merging them would be a visible change and is not wanted here. The description for the medium rail gantry ends with a space after the full stop, and "Sign post (long) - Changed- Attaches" lacks a space before its hyphen. I leave both as they stand, because tidying wording is a different job from restructuring the list.

The cost is small. Red builds more than fifty short-lived arrays where it used to build one, which hardly matters for a list of this size. The file needs System.Linq for SelectMany, Concat and ToArray. An empty list of descriptions would give an empty array, which is harmless, though nothing here uses that case. The separate ChangeType.N entry for the fuel processor prop still follows the large call, so the order of calls within Red is unchanged.

If a test is written, it should pin down what Red registers rather than how the strings are assembled. It should expect 58 ChangeType.I pairs followed by the one ChangeType.N entry, with the seventh pair being "connections" and the community feedback sentence, and the last one being "connections" and "Warp charger (2m) - Changed - Attaches on 6 from 2." Checking that exactly 52 of the pairs carry the lowercase category would catch both a lost note and a changed spelling.

@@ -3,9 +3,10 @@
  * it, and Pink, Cyan and Red add entries with base.Add. Pink interleaves single calls with two
  * arrays, Cyan adds two arrays, and Red adds one 58-pair array followed by a single entry. Each
  * array is a flat run of strings in category, description order, so its length is even and every
- * description sits right after its category.
+ * description sits right after its category. PairsUnder builds Red's 'connections' pairs.
  */
 using System;
+using System.Linq;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
@@ -132,9 +133,9 @@
 			// 116 strings make 58 pairs: six under 'Decoration', 'tooltip', 'AI' and 'Prefabs',
 			// then 52 under 'connections'. 'tooltip' and 'connections' are lowercase here, while
 			// Pink uses 'Connections'. The strings are passed exactly as written, so a comparison
-			// by exact text sees two distinct categories. Because every one of the 52 lines
-			// repeats its category, inserting or removing a block means adding or dropping both of
-			// its strings.
+			// by exact text sees two distinct categories. PairsUnder puts 'connections' in front
+			// of each of the 52 lines, so inserting or removing a block there means adding or
+			// dropping one string.
 			base.Add(ChangeType.I, new string[]
 			{
 				"Decoration",
@@ -148,115 +149,70 @@
 				"Prefabs",
 				"Removed hull prefabs from the build menu as we plan to change how this works.",
 				"Prefabs",
-				"Added new simple prefabs where appropriate.  Removed some fuel engine examples.",
-				"connections",
+				"Added new simple prefabs where appropriate.  Removed some fuel engine examples."
+			}.Concat(PairsUnder("connections",
 				"The following connection changes are based on community feedback and a review of that.  Sail Main Block - Changed - Attaches on 4 sides from 3.",
-				"connections",
 				"Sail Main Block(Square Rig!) - Changed - Attaches on 4 sides from 3.",
-				"connections",
 				"Switch - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Non - AI bread board - Changed - Attaches on 1 side from 6.",
-				"connections",
 				"AI bread board - Changed - Attaches on 1 side from 6.",
-				"connections",
 				"Control terminal - Changed - Attaches on 4 sides from 5.",
-				"connections",
 				"Wireless camera - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Camera 90 - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Radiator - Changed - Attaches on 6 sides from 5.",
-				"connections",
 				"Large radiator - Changed - Attaches on 6 sides from 5.",
-				"connections",
 				"Small steam controller - Changed - Attaches on 1 face.",
-				"connections",
 				"Medium transmission - Changed - Attaches on 3 faces.",
-				"connections",
 				"Small crank motor - Changed - Attaches on 3 from 6.",
-				"connections",
 				"Medium crank motor - Changed - Attaches on 3 from 6.",
-				"connections",
 				"Large crank motor - Changed - Attaches on 4 from 6.",
-				"connections",
 				"16 pdr cannon - Changed - Attaches on 4 sides from 1.",
-				"connections",
 				"32 pdr swivel gun - Changed - Attaches on 4 sides from 1.",
-				"connections",
 				"Laser - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"30mm assault cannon - Changed - Attaches on 2 sides from 1.",
-				"connections",
 				"Gauge increase corner - Changed - Attaches on 4 sides from 6.",
-				"connections",
 				"Interface screen - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Ammo ejector - Changed - Attaches on 1 side from 6.",
-				"connections",
 				"Ammo ejector backwards - Changed - Attaches on 1 side from 6.",
-				"connections",
 				"Railgun charger - Changed - Attaches on 2 sides from 6.",
-				"connections",
 				"Ammo controller - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Ammo customizer 4 modules - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Ammo customizer 2 modules - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Ammo customizer 1 module - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Small rail launcher - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Small rail gantry - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Small single rail launcher - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Small single rail gantry - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Medium rail launcher - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Medium rail gantry - Changed - Attaches on 3 sides from 6. ",
-				"connections",
 				"Large rail launcher - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Large rail gantry - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Invisible gantries - Changed - Attaches on 3 sides from 6.",
-				"connections",
 				"Laser cutter - Changed - Attaches on 1 side from 6.",
-				"connections",
 				"LAMS node - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Single input cavity - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Frequency doubler - Changed - Attaches on 2 sides from 6.",
-				"connections",
 				"Laser destabiliser - Changed - Attaches on 2 sides from 6.",
-				"connections",
 				"Particle tube terminator - Attaches on 1 side from 6.",
-				"connections",
 				"Particle tube corner - Changed - Attaches on 4 sides from 6.",
-				"connections",
 				"Heat decoy - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Radar decoy - Changed - Attaches on 5 sides from 6.",
-				"connections",
 				"Neon Light - Changed - 5 sides from 6.",
-				"connections",
 				"Moving light - Changed - 5 sides from 6.",
-				"connections",
 				"Sign post - Changed - Attaches on 4 sides from 1. I don't think this would do any harm.",
-				"connections",
 				"Sign post (long) - Changed- Attaches on 4 sides from 1. I don't think this would do any harm.",
-				"connections",
 				"Text screen - Changed - Attaches on 5 sides from 1.",
-				"connections",
 				"Warp charger (2m) - Changed - Attaches on 6 from 2."
-			});
+			)).ToArray());
 			// A single N entry under 'Decoration', spelled like the first pair of the array above
 			// but added by a separate call.
 			base.Add(ChangeType.N, "Decoration", "Changed position of the fuel processor prop.  It was overlapping crystral trays.");
 		}
+
+		// Returns a flat category, description array with the category repeated for each description.
+		private static string[] PairsUnder(string category, params string[] descriptions)
+		{
+			return descriptions.SelectMany(d => new string[] { category, d }).ToArray();
+		}
 	}
 }
